A line control knows its end points, thickness and kind, but it cannot say whether a given point falls on it. Anything that picks a line with a pointer has to redo the geometry, and a bounding rectangle is a poor stand-in for a slanted line. Let callers ask a line whether a point lies on its stroke, with an extra tolerance so thin lines can still be picked. Thickness must count, zero-length lines must work, kind plays no part, and a negative tolerance is refused. Saved schemas must stay exactly as they are.

The control today is a holder of values. It has two points, a thickness and a kind, the setters store whatever they are given, and the rest of its work is reading and writing those values. Nothing on it answers a geometric question. Code that wants to know whether a click landed on a line has to take both points and the thickness and do the arithmetic itself. That arithmetic belongs next to the values it depends on, because the meaning of thickness should not be decided again by each caller.

A rectangle spanned by the end points is the tempting shortcut, and it is wrong for most lines. Take a line from (0,0) to (100,100) with thickness 2, and a click at (90,10). The click is inside the rectangle but far away from the stroke. A horizontal line has the opposite trouble, since its rectangle has no height and nearly every click misses it. So the answer has to rest on the distance from the point to the segment.

I want one public method that takes the point and a tolerance and returns a bool. The reach on either side of the centre line is half the thickness plus the tolerance. I make the tolerance an argument and not a property of the line, because how forgiving a click should be depends on the pointer and the zoom of the moment, not on the drawing. A property would also raise the question of whether it gets saved, and the stored elements pf, pt, t and k should stay as they are.

The nearest part of a segment to a point is either one of its ends or somewhere in between. The dot product of the line's direction with the offset from PointFrom tells which. Zero or less means PointFrom is nearest, the squared length or more means PointTo is nearest, and anything else means the perpendicular distance decides. Ignoring the ends would treat the control as an infinite line, so a click well past PointTo but in the same direction would count as a hit.

For the middle case I could compute the projected position with a division and measure the gap to it. I prefer comparing the squared cross product with the squared reach times the squared length. There is no division and no square root, so a point that lies exactly on a slanted line of thickness 0 gives a cross product of exactly zero at ordinary coordinates. With a rounded projection, that same point could miss at tolerance 0 by a tiny fraction.

A worked case: a line from (0,0) to (10,0) with thickness 4, and the point (5,3). At present the control has no answer to give. With tolerance 0 the reach is 2, the dot product is 50 against a squared length of 100, and the cross product is -30, so 900 is compared with 400 and the point is not on the line. With tolerance 1 the reach is 3, the comparison is 900 against 900, and the point counts. The boundary is therefore inclusive. For the slanted line above with tolerance 3, the cross product is 8000, and 64000000 against 320000 is a clear miss.

The ends behave as if they were rounded. On that same horizontal line, (12,0) with tolerance 0 is 2 away from PointTo and is a hit, while (13,0) is not. If the drawing code uses flat caps, the hit area goes slightly beyond the paint there, by at most half the thickness. That is harmless for picking, and it makes the rule simple to state: every point within reach of the segment counts.

The parameterless constructor gives a line from (0,0) to (0,0), so zero length is an ordinary state and not an exotic one. The dot product is then 0, the PointFrom branch answers, and nothing is divided by the length. The new line hits only (0,0) at tolerance 0, and a small disc around it otherwise. The comment on that constructor should say so. A negative thickness is also possible, because the setter accepts it, and I count it as 0 here without starting to reject values that are accepted now. A negative tolerance has no sensible meaning, and squaring a negative reach would turn it into a positive one, so it throws ArgumentOutOfRangeException, which calls for the System namespace.

Coordinates are ints, and products of differences around 50000 already exceed the int range, so I widen to double before subtracting. Kind does not take part: the test always follows the straight segment between the points. I put that on the Kind property, since someone working with a different kind might expect otherwise. The point must be in the same coordinates as PointFrom and PointTo. Whether a caller has to convert from screen coordinates first is probably a matter for the view and still has to be checked there.

Tests should pin down the inclusive boundary at (5,3) with tolerances 0 and 1, the two points past the end, the slanted near-corner miss, and the same answers with the end points swapped. They should also cover the default line, a negative thickness behaving like 0, the exception for a negative tolerance, and a long slanted line whose products would overflow an int. The class stays compatible with existing callers, since it only gains a method, and reading and writing do not need to know about it.

@@ -4,8 +4,11 @@
  * form sets the points through the two-argument form first, and the parameterless form yields a
  * line from (0,0) to (0,0) with thickness 0. ReadFrom and WriteTo each let the Control base handle
  * its own data first, then handle the elements pf, pt, t and k in the same order.
+ * IsPointOnLine answers hit tests from the end points and the thickness; its tolerance comes from
+ * the caller and is never persisted.
  */
 using RALROVO.Core.Persistence.Serialization;
+using System;
 using System.Drawing;
 
 namespace RALROVO.SCADA.Modules.Schemas.Shared.Implementation.ScadaSchema.Controls
@@ -30,12 +33,19 @@
             set { m_PointTo = value; }
         }
 
+        /// <summary>
+        /// Full width of the stroke. Hit testing counts half of it on each side of the segment and
+        /// treats a negative value as 0.
+        /// </summary>
         public int Thickness
         {
             get { return m_Thickness; }
             set { m_Thickness = value; }
         }
 
+        /// <summary>
+        /// Hit testing ignores the kind and always follows the straight segment between the points.
+        /// </summary>
         public LineKind Kind
         {
             get { return m_Kind; }
@@ -44,7 +54,7 @@
 
         /// <summary>
         /// Both end points become default(Point), that is (0,0); Thickness stays 0 and Kind keeps
-        /// the enum's zero value.
+        /// the enum's zero value. For hit testing such a line is the single point (0,0).
         /// </summary>
         public Line() : this(default(Point), default(Point))
         {
@@ -62,6 +72,54 @@
             Thickness = thickness;
             Kind = kind;
         }
+
+        #region Hit testing
+
+        /// <summary>
+        /// Tells whether a point lies on the stroke of the line, widened on every side by the
+        /// tolerance. The boundary counts as part of the line, and the ends are rounded.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the end points.</param>
+        /// <param name="tolerance">Extra distance that still counts as a hit; 0 or more.</param>
+        public bool IsPointOnLine(Point point, int tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            double reach = Math.Max(Thickness, 0) / 2.0 + tolerance;
+            double squaredReach = reach * reach;
+
+            // Widen before subtracting, products of int coordinates overflow easily.
+            double lineX = (double)PointTo.X - PointFrom.X;
+            double lineY = (double)PointTo.Y - PointFrom.Y;
+            double fromX = (double)point.X - PointFrom.X;
+            double fromY = (double)point.Y - PointFrom.Y;
+
+            double squaredLength = lineX * lineX + lineY * lineY;
+            double along = fromX * lineX + fromY * lineY;
+
+            // PointFrom is the nearest part of the line; a line of zero length always ends here.
+            if (along <= 0)
+            {
+                return fromX * fromX + fromY * fromY <= squaredReach;
+            }
+
+            // PointTo is the nearest part of the line.
+            if (along >= squaredLength)
+            {
+                double toX = fromX - lineX;
+                double toY = fromY - lineY;
+                return toX * toX + toY * toY <= squaredReach;
+            }
+
+            // Perpendicular distance, compared without a division to avoid rounding.
+            double cross = fromX * lineY - fromY * lineX;
+            return cross * cross <= squaredReach * squaredLength;
+        }
+
+        #endregion
 
         #region Implementation of IRalrovoSerializable
 
